Several tests wrap a write that has no result in the shared transaction helper and have to end each lambda with a dummy `return 0;`. The helper only accepts a function that yields a value. This appears in the escala agent saves, the location department links, both agent alterations and both movement alterations. It turns one-line calls into five-line blocks and needs a comment apologising for the zero. The tests should be able to run a no-result write in a committed transaction directly. Commit behaviour and every existing check must stay exactly as they are.

The transaction helper `Transacao<T>` takes a `Func<OracleConnection, OracleTransaction, T>`. It opens a connection and begins a transaction, then calls `gravar` and keeps its result. It commits and returns that result. Three callers actually use the result. `IncluirAgente` splits the returned "idAgente;idPessoa" string, and the movement test's `incluir` lambda and the reversal parse the returned history key.

Every other caller only needs the commit. `GravarEscalaAgente`, `POSLOCALDEPTIPO.Gravar`, `AlterarPosAgente` and `POSMOV.Alterar` are all called for their side effect. Each of those calls has to become a block lambda ending in `return 0;`, so that `T` can be inferred as `int`. The 0 is then thrown away.

Take the escala case as an example. The current `Transacao((cnx, tran) => { c.GravarEscalaAgente(dt, cnx, tran); return 0; })` yields 0, and nothing reads it. A comment above the first such call has to explain that "the lambda returns 0 only because Transacao needs a result". In the agent tests the noise is worse. Each `AlterarPosAgente` call sits inside a braces block with its own `return 0;` line, so a long two-line call grows to six or eight lines.

The duplication is the `{ ...; return 0; }` wrapper, repeated at nine call sites. I want a single place that adapts a no-result write to the existing helper. The natural shape is an overload, `Transacao(Action<OracleConnection, OracleTransaction> gravar)`. It forwards to the generic version with a lambda that calls `gravar` and returns a throwaway value.

Forwarding, rather than copying the `using`/`BeginTransaction`/`Commit` body, keeps one implementation of the commit path. The existing rule is then still true for both forms: the result is taken before Commit, and a throw skips Commit while the `using` disposes the connection. The inner forwarding lambda has a block body that returns a value, so it can only convert to the `Func` overload. There is no recursion into itself.

I considered renaming the helper for the no-result case. Keeping the same name reads better at the call sites and matches how the tests already talk about "the transaction". Overload resolution handles it cleanly. For `(cnx, tran) => c.Gravar(dt, cnx, tran)`, generic inference of `T` fails if the method returns void, so only the `Action` overload applies. If one of these methods turned out to return something, C# would prefer the `Func` overload for an expression lambda. That still commits and simply discards the value, so the behaviour is the same either way. Given the existing `return 0;` pattern, these methods probably return nothing.

The call sites then collapse to expression lambdas:
- The three escala agent saves (the first with Added rows for agents 3 and 4, then two saves after `Delete()`).
- The two location department saves.
- The two movement `Alterar` calls, for example `Transacao((cnx, tran) => c.Alterar(idMov, 2, null, null, null, cnx, tran))`.
- The two `AlterarPosAgente` calls.

In the legal-person alteration, the comment about ignored natural-person values currently sits inside the braces. It moves just above the call so it still precedes what it describes. The escala comment loses its apology about the zero. It keeps the point that `GravarEscalaAgente` saves by RowState, and now says the Added rows are inserted in one committed transaction, as the department test already says.

Captured variables behave as before. `dt` in the escala test and `agente` in the natural-person test are reassigned after the calls. The lambda still runs synchronously inside `Transacao` before that reassignment, exactly as it does now. `IncluirAgente`, the movement `incluir` function and the reversal key stay on the generic overload because they use the returned string.

Nothing the assertions check changes. Each of these writes is still committed before the next read, and every read goes through the classes' own connections. So the follow-up assertions are what pin the behaviour down:
- In the escala test, the "PEDRO SANTOS|CAMPINAS NORTE|09:00|…" rows and then only agent 4 remaining.
- In the department test, "1|CAIXA", "2|TESOURARIA" and then only "2".
- In the movement test, the cleared location, agent and malote, followed by the restored values.
- In the agent tests, the nulled optional columns and "NOVA"/FRANQUIA.

If the new overload forgot to commit, those reads would see the old rows and fail. That makes them a sufficient guard for this refactor without new cases.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// The same committed transaction for writes that give no result, so callers need not
+        /// return a dummy value.
+        /// </summary>
+        private static void Transacao(Action<OracleConnection, OracleTransaction> gravar)
+        {
+            Transacao((cnx, tran) => { gravar(cnx, tran); return true; });
+        }
+
+        /// <summary>
         /// Uma página com um TextBoxUtils por campo ("COLUNA=valor"; "*COLUNA=valor" é obrigatório) e
         /// uma requisição: o Page.Request do System.Web do Mono lê o campo _request, que só o
         /// processamento de uma requisição preenche.
@@ -485,9 +494,9 @@
                              novo.SITUACAO = 1;
                              dt.AddPOSESCALAAGENTERow(novo);
                          }
-                         // GravarEscalaAgente saves by RowState, so both Added rows are inserted;
-                         // the lambda returns 0 only because Transacao needs a result.
-                         Transacao((cnx, tran) => { c.GravarEscalaAgente(dt, cnx, tran); return 0; });
+                         // GravarEscalaAgente saves by RowState, so both Added rows are inserted
+                         // in one committed transaction.
+                         Transacao((cnx, tran) => c.GravarEscalaAgente(dt, cnx, tran));
 
                          dt = c.GetPOSEscalaAgente(id, null, "1");
                          // Both rows show CAMPINAS NORTE: agent 3 through its own region 3, agent
@@ -501,13 +510,13 @@
                          // dt[0] is agent 3, as the previous check shows; Delete only marks the
                          // row, and saving the same table removes it.
                          dt[0].Delete();
-                         Transacao((cnx, tran) => { c.GravarEscalaAgente(dt, cnx, tran); return 0; });
+                         Transacao((cnx, tran) => c.GravarEscalaAgente(dt, cnx, tran));
                          Assert.Equal(new[] { 4m }, c.GetPOSEscalaAgente(id, null, null).Cast<DsPOSESCALA.POSESCALAAGENTERow>().Select(r => r.IDAGENTE));
                          // The last agent is removed too, so the escala has no agents when
                          // Cadastro deletes it.
                          dt = c.GetPOSEscalaAgente(id, null, null);
                          dt[0].Delete();
-                         Transacao((cnx, tran) => { c.GravarEscalaAgente(dt, cnx, tran); return 0; });
+                         Transacao((cnx, tran) => c.GravarEscalaAgente(dt, cnx, tran));
                      },
                      "*IDAGENTETIPO=1", "*DIASEM=3", "HORAINI=0800", "HORAFIM=1230");
         }
@@ -541,7 +550,7 @@
                 dt.AddPOSLOCALDEPTIPORow(novo);
             }
             // Both Added rows are inserted in one committed transaction.
-            Transacao((cnx, tran) => { c.Gravar(dt, cnx, tran); return 0; });
+            Transacao((cnx, tran) => c.Gravar(dt, cnx, tran));
 
             // lista do local: valor IDDEPTIPO, texto o nome do departamento, por nome
             ListItem[] itens = c.GetListaPOSDepTipoByLocal(local);
@@ -555,7 +564,7 @@
             // 2 remains after saving the deletion.
             dt = c.GetPOSLocalDepTipo(local, null);
             dt[0].Delete();
-            Transacao((cnx, tran) => { c.Gravar(dt, cnx, tran); return 0; });
+            Transacao((cnx, tran) => c.Gravar(dt, cnx, tran));
             Assert.Equal(new[] { "2" }, c.GetListaPOSDepTipoByLocal(local).Select(i => i.Value));
         }
 
@@ -611,12 +620,8 @@
             decimal idAgente = decimal.Parse(ids[0], Inv);
             // Alters the agent with agent type 2 and situação 0 and with every optional value
             // null.
-            Transacao((cnx, tran) =>
-            {
-                c.AlterarPosAgente(idAgente, 2, 0, null, null, null, agente.IDPESSOA, nome + " ALT", DomNaturezaPessoa.Fisica, null, null, null, null,
-                                   null, null, null, null, null, null, null, null, null, 1, 1, Sigla, Host, Url, cnx, tran);
-                return 0;
-            });
+            Transacao((cnx, tran) => c.AlterarPosAgente(idAgente, 2, 0, null, null, null, agente.IDPESSOA, nome + " ALT", DomNaturezaPessoa.Fisica, null, null, null, null,
+                                                        null, null, null, null, null, null, null, null, null, 1, 1, Sigla, Host, Url, cnx, tran));
             agente = Agente(ids[0]);
             // Agent type 2 is SUPERVISOR in the seed.
             Assert.Equal(new object[] { nome + " ALT", "SUPERVISOR", 0m }, new object[] { agente.NOMEPESSOA, agente.NMAGENTETIPO, agente.SITUACAO });
@@ -653,14 +658,10 @@
             Assert.Equal(0m, Banco.Numero("SELECT COUNT(*) FROM PESSOAFISICA WHERE IDPESSOA = @p0", idPessoa));
 
             // alteração da jurídica: inscrições nulas limpam as colunas; a física continua sem linha
-            Transacao((cnx, tran) =>
-            {
-                // Natural-person values (birth date, sex, CPF) are passed again and ignored; the
-                // null state and municipal registrations clear their columns.
-                new POSAGENTE().AlterarPosAgente(decimal.Parse(ids[0], Inv), 1, 1, null, 7001, 2, idPessoa, nome, DomNaturezaPessoa.Juridica, "NOVA", "11444777000161",
-                                                 null, null, new DateTime(1990, 1, 1), "M", null, null, null, null, null, "39053344705", null, 1, 1, Sigla, Host, Url, cnx, tran);
-                return 0;
-            });
+            // Natural-person values (birth date, sex, CPF) are passed again and ignored; the
+            // null state and municipal registrations clear their columns.
+            Transacao((cnx, tran) => new POSAGENTE().AlterarPosAgente(decimal.Parse(ids[0], Inv), 1, 1, null, 7001, 2, idPessoa, nome, DomNaturezaPessoa.Juridica, "NOVA", "11444777000161",
+                                                                      null, null, new DateTime(1990, 1, 1), "M", null, null, null, null, null, "39053344705", null, 1, 1, Sigla, Host, Url, cnx, tran));
             agente = Agente(ids[0]);
             // Store code 7001 and sale type 2, which is FRANQUIA in the seed.
             Assert.Equal(new object[] { "NOVA", "11444777000161", 7001m, "FRANQUIA" }, new object[] { agente.NOMEFANTASIA, agente.CNPJ, agente.CODINTLOJA, agente.NMIDAGENTEVENDATIPO });
@@ -758,13 +759,13 @@
             string mov = Texto(idMov);
 
             // nulos limpam local, agente e malote
-            Transacao((cnx, tran) => { c.Alterar(idMov, 2, null, null, null, cnx, tran); return 0; });
+            Transacao((cnx, tran) => c.Alterar(idMov, 2, null, null, null, cnx, tran));
             // After clearing, DESCMOV is null: no malote, no boleto and no sangria.
             DsPOSMOV.POSMOVRow linha = c.GetPOSMov(mov, null, null, null, null, null)[0];
             Assert.Equal(2m, linha.IDMOVSTATUS);
             Assert.True(linha.IsIDLOCALNull() && linha.IsIDAGENTENull() && linha.IsNUMMALOTENull() && linha.IsDESCMOVNull());
             // Sets the values back: status 1, location 2, agent 2 and this run's malote.
-            Transacao((cnx, tran) => { c.Alterar(idMov, 1, 2, 2, numMalote, cnx, tran); return 0; });
+            Transacao((cnx, tran) => c.Alterar(idMov, 1, 2, 2, numMalote, cnx, tran));
             // All filters set at once still find the row; DESCMOV is now the malote number.
             linha = c.GetPOSMov(null, "1", "1", "2", "2", numMalote)[0];
             Assert.Equal(new object[] { idMov, "LOJA PAULISTA", "MARIA OLIVEIRA", numMalote }, new object[] { linha.IDMOV, linha.NMLOCAL, linha.NMAGENTE, linha.DESCMOV });
